When there is nothing left to pick, choosing a country still opens the "Select a country" dialog with an empty list. This happens when every country is already tagged as a whole, or when the location manager has no countries at all. The user gets no hint about why. The dialog should say which of these two cases applies and then stop, without adding a tag.

ChooseCountry builds its choices lazily. It filters `_valsanoLocationManager.Countries` down to the countries whose Id does not match any tag Id, projects their names, and passes the result straight to `_dialogProvider.ShowAlert` under the title "Select a country". Nothing checks whether that sequence is empty. There are two ways it can be empty. If every country already has a whole-country tag, the user sees a prompt offering nothing. If the location manager holds no countries, the user sees the same prompt. In both cases the user can only cancel, and the title suggests a choice that does not exist. The flow itself is already safe here: a null answer, or an answer not in the list, adds nothing. The weakness is only in what the user is told.

I will turn the country query into a list, so its size can be checked once and the later `Contains` check runs against that same snapshot. If the list is empty, I look at `_valsanoLocationManager.Countries.Any()` to tell the two cases apart. I show one of two messages through the same `ShowAlert` call the method already uses, then return. The texts are "Every country has already been added." and "No countries are available to choose from.". They sit as constants next to `AllRegions`, in the file's existing style. I am not adding a new dialog method or throwing an exception. The sheet is UI, and the dialog provider is the only channel this view model already uses to talk to the user. With an empty option list it probably shows just the title and its dismiss action, which works as a plain notice.

Examples. Suppose `Countries` holds France with Id 1 and Spain with Id 2, and `Tags` holds tags with Ids "1" and "2". Today the result is a "Select a country" dialog with no options, and nothing is added. With the new lines the dialog title is "Every country has already been added.", the method returns, and `Tags` stays the same. Now suppose `Countries` is empty. Today it gives the same empty "Select a country" prompt. Afterwards the title reads "No countries are available to choose from.". If Spain were untagged, the list would be ["Spain"] and the flow would carry on as before.

Edge cases. A country that only has sub-region tags, such as "1-3", still counts as available, because only the Id "1" excludes it. So the "every country" message appears only when each country has its whole-country tag. Materialising the list does not change which names are offered or how the answer is checked, because `List.Contains` compares names just as the old enumerable did. The region step stays as it is: it always offers at least "All Regions", so it is never empty. The method's doc comment needs one more sentence about the notice, so that it stays accurate.

Tests should use a fake dialog provider. With all countries tagged, they should assert that exactly one `ShowAlert` call is made, with the "every country" title and an empty list, and that `Tags` is unchanged. With no countries, they should assert the same for the other title. A third case should confirm that one untagged country still leads to the normal two-step prompts.

@@ -17,6 +17,8 @@
 public class CustomChallengeOptionsViewModel : BottomSheetViewModel
 {
     private const string AllRegions = "All Regions";
+    private const string AllCountriesAdded = "Every country has already been added.";
+    private const string NoCountriesAvailable = "No countries are available to choose from.";
 
     private bool _showCountryFilter;
     private ObservableCollection<LocationTag> _tags;
@@ -117,13 +119,23 @@
     /// <summary>
     /// Countries already tagged as a whole are left out, matched on Id, while countries with only
     /// region tags still appear. Sub-regions already tagged are left out, matched on label. A null
-    /// or unlisted answer at either step adds nothing.
+    /// or unlisted answer at either step adds nothing. When no country is left to pick, a notice
+    /// saying why is shown instead of an empty choice, and nothing is added.
     /// </summary>
     public async Task ChooseCountry()
     {
         var countries = _valsanoLocationManager.Countries
             .Where(x => !Tags.Any(y => y.Id == x.Id.ToString()))
-            .Select(x => x.Name);
+            .Select(x => x.Name)
+            .ToList();
+
+        // With nothing left to pick, say why instead of offering an empty country list.
+        if (countries.Count == 0)
+        {
+            var reason = _valsanoLocationManager.Countries.Any() ? AllCountriesAdded : NoCountriesAvailable;
+            await _dialogProvider.ShowAlert(reason, countries);
+            return;
+        }
 
         var countryName = await _dialogProvider.ShowAlert("Select a country", countries);
 
